The usage control only refreshes its consumption display when it is shown or when the assigned services ask for a refresh. If it stays on screen and no request comes in, the figures go stale and nothing tells the user.

Let whoever hosts the control choose, from markup or code, an optional interval at which it refreshes by itself while visible. It must be off by default, and a hidden control must not refresh. Being shown or receiving a refresh request should start the wait afresh. A negative interval, or one too long for a timer, should be rejected when it is set.

Today two things lead to a refresh here. Services_RefreshRequested calls RefreshConsumption when the services raise their event and the control is visible, and InfoConso_IsVisibleChanged calls it when the new visibility value is true. Neither depends on time. A control that is opened once and left on screen therefore shows the figures from that moment until something outside it raises RefreshRequested. For a consumption display that is a real gap, because consumption is exactly the kind of value that moves while someone is looking at it.

The need is a periodic refresh that belongs to the control, since the control is what knows whether it is on screen. I could leave it to the host to raise RefreshRequested on a schedule, but the services object may well have other listeners, and they would all be woken just to keep this one display current. The host would also keep ticking while the control is hidden, only for the visibility guard to drop each request.

I make the interval a dependency property, registered the same way as ServicesProperty, so it can be set in markup, bound or assigned from code. It is a TimeSpan and its default is TimeSpan.Zero, which means no automatic refresh. That keeps existing hosts as they are: nobody sets the property today, so the timer never starts for them and the two present triggers are still the only ones. The constructor also stays parameterless, which matters to anything that creates the control without arguments.

For the clock I use DispatcherTimer. Its Tick runs on the dispatcher of the thread that created it, which is the control's own thread, so reading IsVisible and calling RefreshConsumption from there needs no marshalling. A System.Threading.Timer would call back on a pool thread, where touching the control throws, and I would have to bring every tick back by hand. The System.Windows.Threading namespace is part of WPF, so this adds no new dependency.

The timer must not outlive the time on screen. A started DispatcherTimer is held by its dispatcher and in turn holds its Tick handler, so a control left with a running timer would stay alive after being taken out of its window. RestartAutoRefresh therefore always stops the timer first and starts it again only if the control is visible and the interval is not zero. InfoConso_IsVisibleChanged calls it for both directions of the change, so hiding the control stops the clock. The comment in that handler says a change to false does nothing, which stops being true, so it has to be reworded.

I also want a refresh from another source to push the next automatic one back. Without that, a request arriving just before a tick would load the same figures twice in quick succession. So Services_RefreshRequested restarts the wait once it has passed its visibility check, and showing the control does the same. Changing the interval at run time goes through the same method, so a new value applies at once and setting zero stops a running timer.

Take an interval of five minutes, a control shown at 10:00 and a refresh request at 10:03. With the present lines it refreshes at 10:00 and 10:03 and then never again while it stays open. With the new ones it refreshes at 10:00 and 10:03, then at about 10:08 and 10:13. If it is hidden at 10:15 the clock stops, and if it is shown again at 10:40 it refreshes immediately, as it does now, with the next automatic refresh at about 10:45.

Bad values deserve an early failure. DispatcherTimer.Interval refuses a negative span and anything above int.MaxValue milliseconds, a little under 25 days. If I left the check to the timer, the exception would surface only once the control is visible, far from the faulty assignment. A validation callback with the same bounds makes the property itself refuse minus one second or 25 days with an ArgumentException when the value is set, whether or not the control is on screen. Very short positive values are still accepted; choosing a sensible period is up to the host.

One detail is less certain. InfoConso_IsVisibleChanged is probably attached in markup, and I have to check whether it sits on the control itself or on an element inside it. If it is an inner element that is already collapsed, hiding the whole control might not raise the event. The tick handler therefore checks IsVisible itself, and stops the timer instead of refreshing when the control is hidden. The rule that a hidden control does not refresh then holds either way. It is also worth checking that RefreshConsumption copes with being called repeatedly, though the services' event can already cause that today.

Tests should pin down that the default interval produces no tick-driven refresh, that a short interval does produce them while the control is visible, and that they stop on hiding and resume on showing. A further case should raise RefreshRequested partway through a period and check that the next automatic refresh comes a full interval later. Setting the interval back to zero while the control is visible should end the ticking. Finally, a negative value and one of 25 days should throw on assignment, while zero and 24 days should be accepted.

@@ -3,6 +3,8 @@
  * Assigning Services moves the RefreshRequested subscription from the old instance to the new one.
  * Refresh requests are ignored while the control is hidden, and becoming visible triggers a
  * refresh instead, so a hidden control catches up when it is shown.
+ * Setting AutoRefreshInterval also refreshes the visible control periodically. The wait starts
+ * again after each requested refresh and each time the control is shown.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -39,14 +41,33 @@
             typeof(UsageControl),
             new UIPropertyMetadata(null, ServicesChanged));
 
+        /// <summary>
+        /// The default, TimeSpan.Zero, means no automatic refresh.
+        /// </summary>
+        public static readonly DependencyProperty AutoRefreshIntervalProperty = DependencyProperty.Register(
+            "AutoRefreshInterval",
+            typeof(TimeSpan),
+            typeof(UsageControl),
+            new UIPropertyMetadata(TimeSpan.Zero, AutoRefreshIntervalChanged),
+            IsValidAutoRefreshInterval);
+
+        private readonly DispatcherTimer autoRefreshTimer = new DispatcherTimer();
+
         public IServices Services
         {
             get { return (IServices)GetValue(ServicesProperty); }
             set { SetValue(ServicesProperty, value); }
         }
 
+        public TimeSpan AutoRefreshInterval
+        {
+            get { return (TimeSpan)GetValue(AutoRefreshIntervalProperty); }
+            set { SetValue(AutoRefreshIntervalProperty, value); }
+        }
+
         public UsageControl()
         {
+            autoRefreshTimer.Tick += AutoRefreshTimer_Tick;
             InitializeComponent();
             // The tabs of the Usage plug-ins (mobile, Wi-Fi usage).
             usageTabs.ItemsSource = new PluginsCompositeCollection { PluginsGroup = PluginsGroups.Default.Usage };
@@ -80,13 +101,53 @@
             // Si le controls n'est pas visible, ne pas mettre-à-jour l'IHM.
             if (!this.IsVisible) return;
 
+            RestartAutoRefresh();
+
             RefreshConsumption();
+        }
+
+        static bool IsValidAutoRefreshInterval(object value)
+        {
+            // Same bounds as DispatcherTimer.Interval, so a bad value fails where it is set.
+            var interval = (TimeSpan)value;
+            return interval >= TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
+        }
+
+        static void AutoRefreshIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var source = d as UsageControl;
+            if (source == null) return;
+
+            source.RestartAutoRefresh();
+        }
+
+        /// <summary>
+        /// Starts a full interval again, or leaves the timer stopped if the control is hidden or
+        /// has no interval. A running timer would keep a removed control alive.
+        /// </summary>
+        void RestartAutoRefresh()
+        {
+            autoRefreshTimer.Stop();
+            if (!this.IsVisible || AutoRefreshInterval == TimeSpan.Zero) return;
+
+            autoRefreshTimer.Interval = AutoRefreshInterval;
+            autoRefreshTimer.Start();
+        }
+
+        void AutoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.IsVisible)
+                RefreshConsumption();
+            else
+                autoRefreshTimer.Stop();
         }
 
         private void InfoConso_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // NewValue is a boxed bool. A change to false does nothing, so only showing the
-            // control refreshes it.
+            // Starts the automatic refresh when shown, stops it when hidden.
+            RestartAutoRefresh();
+
+            // NewValue is a boxed bool. Only showing the control refreshes it.
             bool isVisible = Convert.ToBoolean(e.NewValue);
             if (isVisible)
                 RefreshConsumption();
